When loading a tree item's records fails, the exception is swallowed and the status bar shows an empty warning. Failure is also recognised only by the result being a `List<string>`, so genuine data of that type would be taken for a failure. Failures should carry their real message and be told apart from data reliably.

Today the background task in `_updateallaction` catches any exception from `GetCursor` or from reading the first element. It throws the exception away and returns `new List<string>() { "" }`. The UI step then checks `data is List<string> data2` and reports `data2.FirstOrDefault()` as a warning, which is always the empty string. If the cursor throws with a message such as "timeout", the user sees a blank warning and no reason at all.

The type test is also fragile. `List<string>` is an `IEnumerable<object>` through covariance, so a cursor that legitimately returns a `List<string>` would be taken for a failure. Its first value would be shown as a warning and the grid would not be bound. The inline comment admits this weakness rather than handling it.

I could just put `ex.Message` into the marker list. That would still leave failures and data sharing one channel and told apart by runtime type. I prefer to have the task return a pair: the data and an error string. The error is null on success, and on failure the data is null and the error holds `ex.Message`. The UI step branches on `error != null`. The success path then stays exactly as it is, from setting `_noEvents` to counting records. `postloadaction` and `SetCurrentSelection` still run on both paths.

Edge cases: if `GetCursor` returns null, `result.FirstOrDefault()` throws `ArgumentNullException`. That is caught as before, but its message is now reported instead of an empty string. `ex.Message` is never null, so the error branch is always taken on failure. The header comment, which describes the one-element list marker, and the inline comment about `List<string>` both become false and need rewording. A test should pin that a throwing cursor produces a warning equal to the exception message, and that a successful `List<string>` result reaches `_list.DataStore` instead of the warning branch.

@@ -1,8 +1,8 @@
 /*
  * Loads the tree item's records off the UI thread, then binds them to the grid and reports a
  * record count on the UI thread. It also restores a row selection after the cursor closes. A
- * failed load reaches the UI step as a one-element List<string>, which is told apart from real
- * data by its type. _noEvents stays true while the DataStore is replaced.
+ * failed load reaches the UI step as a null data part with the exception message as the error
+ * part. _noEvents stays true while the DataStore is replaced.
  */
 using System;
 using System.Collections;
@@ -25,37 +25,35 @@
     {
         async private void _updateallaction(CancellationToken canceltoken, Action postloadaction)
         {
-            Task<IEnumerable<object>> task = Task.Run(async () =>
+            Task<(IEnumerable<object> Data, string Error)> task = Task.Run(async () =>
             {
                 _status.ReportProgress("loading, please wait...", eReportStatus.ExecutionStatus);
 
-                IEnumerable<object> result;
-
                 try
                 {
-                    result = await _treeItem.GetCursor(_status.ReportProgress, canceltoken);
+                    IEnumerable<object> result = await _treeItem.GetCursor(_status.ReportProgress, canceltoken);
                     // If the cursor is lazy, reading the first element makes enumeration errors
                     // land in the catch below instead of on the UI thread.
                     result.FirstOrDefault();
+
+                    return (result, (string)null);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A successful result must not itself be a List<string>, or it would be
-                    // reported as a warning instead of bound.
-                    result = new List<string>() { "" };
+                    // The failure travels apart from the data, so any result type can be bound.
+                    return ((IEnumerable<object>)null, ex.Message);
                 }
-
-                return result;
             });
             await Task.Run(() => task.Wait());
 
             RunOnUiThread(() =>
             {
-                IEnumerable<object> data = task.Result;
+                IEnumerable<object> data = task.Result.Data;
+                string error = task.Result.Error;
 
-                if (data is List<string> data2)
+                if (error != null)
                 {
-                    _status.ReportProgress(data2.FirstOrDefault(), eReportStatus.Warning);
+                    _status.ReportProgress(error, eReportStatus.Warning);
                 }
                 else
                 {
